The registry getters for RemoveToLock, LogonType and device01 only cope with a missing key or value. If one of these values exists but has the wrong type, for example RemoveToLock entered as a string in the registry editor, the getter throws InvalidCastException. The caller at startup, or the context setup, then fails, and the open key is never closed. A value of the wrong type should be treated like an absent one, giving 0 for the two numbers and null for the device data. This way a hand-edited or leftover entry cannot stop the application.

Each getter opens the subkey read-only and reads one value. If the value is not null, it casts it straight to the expected type, then closes the key and returns the result. For RemoveToLock and LogonType that cast is an unboxing cast, `( int )obj`. For device01 it is `( byte[ ] )obj`. The comments above two of the casts already admit the weakness: a DWORD or binary value is required, and any other type throws InvalidCastException.

The cause is that `obj != null` is the only check before the cast. `RegistryKey.GetValue` returns whatever the stored type maps to. That is an int for REG_DWORD, a long for REG_QWORD, a string for REG_SZ and REG_EXPAND_SZ, a string array for REG_MULTI_SZ and a byte array for REG_BINARY. Someone can easily create RemoveToLock as a string, or as a QWORD on a 64-bit editor, when setting it by hand. The null check does not catch that. The exception also escapes before `registoryKey.Close( )` runs, so the handle is left to the finalizer as well.

RemoveToLock is read both in Program.cs and in the main form, so a bad value there probably takes down startup. LogonType and device01 are read while the context is built. Those callers already get 0 or null when the key or value is missing, so they must already handle that result. Treating a wrongly typed value the same way hands them nothing they do not already expect.

I want the type test to replace the null test rather than sit beside it. `obj is int` is false for null and for every non-int type, so one condition covers both the missing and the mistyped case, and the unboxing cast inside it can no longer fail. For the byte array, `obj as byte[ ]` gives the array or null in a single expression. That matches the getter's existing null default, so the surrounding if block is no longer needed. Both forms work on any C# version. I avoid pattern variables in case the project targets an older compiler.

The code itself suggests two other options. One is a try/catch around each cast. That keeps the exception as the signal and needs its own care to still close the key, while a plain type test never throws at all. The other is converting strings or longs to an int with parsing or `Convert.ToInt32`. That would quietly give meaning to values the application never wrote, and it would bring in overflow and format rules for a QWORD or odd text. Falling back to the documented default is the smaller and more predictable choice. It also keeps every correctly typed value behaving exactly as it does now.

Two examples. RemoveToLock stored as REG_SZ "1": today `GetValue` returns the string "1`, the null check passes, `( int )obj` throws InvalidCastException, and the key stays open. With the type test the condition is false, `result` stays 0, the key is closed and 0 is returned. RemoveToLock stored as REG_DWORD 1: today the result is 1, and with the new check `obj is int` is true and the result is still 1. For device01 stored as a string, today's cast throws. Afterwards `obj as byte[ ]` yields null and GetDevice01 returns null, the same as when the value is missing.

Edge cases: a DWORD holding a negative number still unboxes to an int and passes through unchanged. An empty REG_BINARY value comes back as an empty array, which is still a byte array, so it is returned as is and not turned into null. A missing key still skips the whole block and returns the default. The file header describes the fallback as applying only when the key or value is absent, so it has to mention the wrong-type case too. The two comments that promise InvalidCastException become false and must be replaced with ones stating the fallback.

A test should write each value under a test key in several types: DWORD, QWORD, string and binary. It should check that only the DWORD yields its number for the two int getters, that only the binary yields the array for device01, and that the other types give 0 or null without throwing. Because the subkey path is fixed under HKEY_LOCAL_MACHINE, such a test probably needs an elevated run or a disposable machine.

@@ -1,7 +1,7 @@
 /*
  * Reads settings from one registry subkey under HKEY_LOCAL_MACHINE, opened read-only. Each getter
  * opens the key, reads a single value, closes the key and returns it, falling back to 0 or null
- * when the key or value is absent.
+ * when the key or value is absent or the value is stored with a type other than the expected one.
  */
 using Microsoft.Win32;
 
@@ -19,10 +19,10 @@
             if ( registoryKey != null )
             {
                 object obj = registoryKey.GetValue( "RemoveToLock" );
-                if ( obj != null )
+                // Only a DWORD value unboxes to int; a value stored as another type is
+                // treated as absent, so result stays 0 instead of the cast throwing.
+                if ( obj is int )
                 {
-                    // The unboxing cast requires a DWORD value; a value stored as another type
-                    // throws InvalidCastException.
                     result = ( int )obj;
                 }
 
@@ -40,7 +40,8 @@
             if ( registoryKey != null )
             {
                 object obj = registoryKey.GetValue( "LogonType" );
-                if ( obj != null )
+                // A value stored as anything other than a DWORD is treated as absent.
+                if ( obj is int )
                 {
                     result = ( int )obj;
                 }
@@ -59,12 +60,9 @@
             if ( registoryKey != null )
             {
                 object obj = registoryKey.GetValue( "device01" );
-                if ( obj != null )
-                {
-                    // The cast requires a binary value; other value types throw
-                    // InvalidCastException.
-                    result = ( byte[ ] )obj;
-                }
+                // Only a binary value is accepted; any other value type is treated as
+                // absent, so result stays null instead of the cast throwing.
+                result = obj as byte[ ];
 
                 registoryKey.Close( );
             }
